Each filter of the student list takes one piece of text, so staff who want two classes, several departments or two intake years have to run the query once per value and merge the pages by hand.

Let every student filter hold several values separated by a semicolon, in the ordinary or the full-width form. A row passes a filter when it matches any of its values, and different filters still narrow each other. Ignore blanks around listed values and empty entries. Text without a semicolon, or with nothing but semicolons and blanks, must filter exactly as it does now.

The student GetList builds one LIKE test per filled filter field and joins the tests with AND. Each test takes the whole field value as a single pattern: sSkyCID goes into a contains match, and sSAdd4 into a prefix match on sSkyStudentID. Nothing in these lines lets one field stand for two alternatives, so the method can only narrow the list and never widen it within one column.

That matters most for sSkyDID, sSkyPID and sSkyCID, where wanting two or three values at once is an ordinary request, and for sSAdd4, where two number prefixes probably mean two intake years. Since the result goes through res.PaginationPage, the workaround is also clumsy: two separate queries give two separately paged lists, and neither the row counts nor the iID ordering combine into one.

Take sSkyCID set to C01;C02. The present line produces AND sSkyCID LIKE'%C01;C02%', which only matches a row whose column literally contains that text with the semicolon inside. With the change it becomes AND (sSkyCID LIKE '%C01%' OR sSkyCID LIKE '%C02%'), so rows of either value come back in one paged list.

The prefix filter works the same way. With sSAdd4 set to 2023; 2024 the present text is AND sSkyStudentID LIKE '2023; 2024%'. The new text is AND (sSkyStudentID LIKE '2023%' OR sSkyStudentID LIKE '2024%'). The blank after the semicolon has to go, because a prefix pattern that starts with a blank would miss every ordinary ID. Each listed value stays a prefix, so an ID that merely contains 2024 further along is still left out.

I considered new properties on S_SkyStudent, or a second method that takes arrays. The entity lives elsewhere and would have to change with every page that fills it, while a separator inside the existing strings needs nothing from callers and keeps the signature. I also considered an IN list, but these filters are partial matches, and IN compares whole values, so it would drop rows that the contains match finds today.

The separator needs some care. A blank is a poor choice because names and types may contain one, and a comma is more likely to appear in real text. A semicolon is rare in IDs, names and types. The comments in this code are partly Chinese, so users probably type with a Chinese input method, where the semicolon key gives the full-width character. Accepting both forms avoids a filter that silently finds nothing.

A value that already holds a semicolon does change meaning, and I accept that because it is the feature itself. For the contains filters the change only widens the result: a row whose text contains A;B also contains A, so it still comes back, together with rows that have just A or just B. Nobody loses a row they find today through one of those filters.

Brackets are the one place where this could go badly wrong. AND binds tighter than OR in SQL, so a bare OR next to the fixed iSkyFlag conditions would let flagged rows back into the list. In the sSAdd2 and sSAdd3 subqueries it would bypass the join between SkyStudent and Schooluser, and nearly every student would match. The helper therefore wraps its output whenever there is more than one value, rather than leaving that to eight call sites.

Inside those two subqueries I replace only the column test and keep the closing bracket of the subquery where it is. For sSAdd3 set to X;Y the condition becomes Schooluser.sStrType LIKE '%X%' OR the same for Y, bracketed, after the sLoginName join. The sUserID filter follows the same pattern on Users.sTName, so a search for two names gives the students of both.

Values without a separator must stay as they are, including the odd ones. The guards only compare with an empty string, so a null field passes the test and today yields LIKE'%%', which keeps every row with a non-null column. The splitting step returns null or separator-free text as a single untouched entry, and SqlText hands null back, so the pattern is still '%%'. I do not trim in that case either, since trimming would alter what a lone value with a leading blank matches now.

Entries that are empty after trimming are dropped. Otherwise C01; would add the pattern '%%' and the filter would match almost everything, the opposite of what someone typing a stray semicolon expects. With the drop, C01; behaves as C01. If nothing is left at all, as with a lone semicolon, I keep the original text as the pattern. That is what happens today, and it is safer than quietly switching off a filter that the user did fill in.

Two small private methods are enough. One splits the value, and the other turns the pieces into a condition for a given column, with a flag for prefix or contains. Each piece goes through SqlText just as the whole value does now. The split needs only string and Array members from System, so no new import is called for. The single-value output gains a space between LIKE and the quote in four of the filters, which makes no difference to SQL Server.

The descriptive comments need to keep up. The header should mention that a student filter can hold several values, and the method deserves a summary, because the convention lives inside plain strings and a caller has no other way to discover it. The remark about the prefix match stays true, but it should say that every listed value is matched that way.

A test should capture the text handed to PaginationPage for a single value, a pair, a pair with blanks and a trailing semicolon, a full-width separator, a lone semicolon and a null field. It should also combine two filters, say sSkyDID with one value and sSkyCID with two, to pin the brackets. One thing still has to be checked: whether PaginationPage limits the length of the condition it receives, since a long list makes that text grow.

@@ -3,7 +3,8 @@
  * entity GetList queries the table named after the entity's runtime type, in the database set by
  * SessionOrCookie. The student GetList appends optional AND filters and an ORDER BY for
  * res.PaginationPage. GetStudentScoure joins practice rows to SkyOther for the students of one
- * class. The filter methods share the inherited sSQL and sSearch fields.
+ * class. The filter methods share the inherited sSQL and sSearch fields. A student filter can
+ * hold several values separated by semicolons; a row then has to match only one of them.
  */
 using System;
 using School_Entity;
@@ -73,6 +74,15 @@
         }
 
 
+        /// <summary>
+        /// Gets one page of student rows, newest iID first.
+        /// Every filter field may hold several values separated by a semicolon (; or the
+        /// full-width form), for example "C01;C02". A row passes a filter when it matches any
+        /// of its values, and it has to pass all the filters that are filled in.
+        /// </summary>
+        /// <param name="objType">Filter values; an empty string leaves a filter out</param>
+        /// <param name="pPage">Paging data</param>
+        /// <returns>The result of res.PaginationPage</returns>
         public int GetList(S_SkyStudent objType, ref PaginationPage pPage)
         {
             int iRes = 0;
@@ -82,45 +92,45 @@
             sSearch = "";
             if (objType.sSkyDID != "")
             {
-                sSearch += " AND sSkyDID LIKE'%"+SqlText(objType.sSkyDID)+"%'"; 
+                sSearch += " AND " + LikeAny("sSkyDID", objType.sSkyDID, false);
             }
             if(objType.sSkyPID!="")
             {
-                sSearch += " AND sSkyPID LIKE'%" + SqlText(objType.sSkyPID) + "%'"; 
+                sSearch += " AND " + LikeAny("sSkyPID", objType.sSkyPID, false);
             }
             if (objType.sSkyCID != "")
             {
-                sSearch += " AND sSkyCID LIKE'%" + SqlText(objType.sSkyCID) + "%'"; 
+                sSearch += " AND " + LikeAny("sSkyCID", objType.sSkyCID, false);
             }
             // Here sSAdd1 is compared with the column of the same name. The other sSAdd fields
             // below map to Schooluser columns or to the student ID.
             if (objType.sSAdd1 != "") 
             {
-                sSearch += " AND sSAdd1 LIKE'%" + SqlText(objType.sSAdd1) + "%'";
+                sSearch += " AND " + LikeAny("sSAdd1", objType.sSAdd1, false);
             }
             if (objType.sUserID != "")
             {
                 sSearch += " AND sSkyStudentID IN "
-                       + "(SELECT Users.sTID FROM Users WHERE Users.sTName LIKE '%" + SqlText(objType.sUserID) + "%')";
+                       + "(SELECT Users.sTID FROM Users WHERE " + LikeAny("Users.sTName", objType.sUserID, false) + ")";
             }
             if (objType.sSAdd2 != "")
             {
                 // sSAdd2 filters on Schooluser.sSex, joined through sLoginName = sSkyStudentID.
                 sSearch += " AND sSkyStudentID IN "
                        + "(SELECT SkyStudent.sSkyStudentID FROM SkyStudent,Schooluser WHERE " 
-                       + " SkyStudent.sSkyStudentID=Schooluser.sLoginName AND Schooluser.sSex LIKE '%" + SqlText(objType.sSAdd2) + "%')";
+                       + " SkyStudent.sSkyStudentID=Schooluser.sLoginName AND " + LikeAny("Schooluser.sSex", objType.sSAdd2, false) + ")";
             }
             if (objType.sSAdd3 != "")
             {
                 sSearch += " AND sSkyStudentID IN "
                        + "(SELECT SkyStudent.sSkyStudentID FROM SkyStudent,Schooluser WHERE "
-                       + " SkyStudent.sSkyStudentID=Schooluser.sLoginName AND Schooluser.sStrType LIKE '%" + SqlText(objType.sSAdd3) + "%')";
+                       + " SkyStudent.sSkyStudentID=Schooluser.sLoginName AND " + LikeAny("Schooluser.sStrType", objType.sSAdd3, false) + ")";
             }
             if (objType.sSAdd4 != "") 
             {
                 // Prefix match only. For example, 2023 gives LIKE '2023%', so IDs that merely
-                // contain 2023 are left out.
-                sSearch += " AND sSkyStudentID LIKE '" + SqlText(objType.sSAdd4) + "%'";
+                // contain 2023 are left out. With 2023;2024 each value is a prefix of its own.
+                sSearch += " AND " + LikeAny("sSkyStudentID", objType.sSAdd4, true);
             }
             sSearch += " ORDER BY iID DESC ";
             sSQL += sSearch;
@@ -155,6 +165,65 @@
             return dt;
         }
 
+        // Separators between the values of one student filter: the ordinary semicolon and the
+        // full-width one that Chinese input methods produce.
+        private static readonly char[] cFilterSeparators = new char[] { ';', '\uFF1B' };
+
+        /// <summary>
+        /// Builds the LIKE condition of one student filter. Several values are joined with OR
+        /// and put in brackets, so the condition can follow an AND safely.
+        /// </summary>
+        /// <param name="sColumn">Column to compare</param>
+        /// <param name="sValue">Filter text, one value or several separated by semicolons</param>
+        /// <param name="bPrefix">true: the column starts with the value; false: contains it</param>
+        /// <returns>The condition, without a leading AND</returns>
+        private static string LikeAny(string sColumn, string sValue, bool bPrefix)
+        {
+            string sLike = sColumn + (bPrefix ? " LIKE '" : " LIKE '%");
+            string[] sParts = SplitFilter(sValue);
+            string sCondition = "";
+            foreach (string sPart in sParts)
+            {
+                if (sCondition != "")
+                {
+                    sCondition += " OR ";
+                }
+                sCondition += sLike + SqlText(sPart) + "%'";
+            }
+            return sParts.Length > 1 ? "(" + sCondition + ")" : sCondition;
+        }
+
+        /// <summary>
+        /// Splits a filter text into its values. Listed values are trimmed and empty ones are
+        /// dropped. Text without a separator, or with nothing else in it, comes back unchanged
+        /// as the only value.
+        /// </summary>
+        private static string[] SplitFilter(string sValue)
+        {
+            if (sValue == null || sValue.IndexOfAny(cFilterSeparators) < 0)
+            {
+                return new string[] { sValue };
+            }
+
+            string[] sParts = sValue.Split(cFilterSeparators);
+            int iCount = 0;
+            for (int i = 0; i < sParts.Length; i++)
+            {
+                string sPart = sParts[i].Trim();
+                if (sPart != "")
+                {
+                    sParts[iCount] = sPart;
+                    iCount++;
+                }
+            }
+            if (iCount == 0)
+            {
+                return new string[] { sValue };
+            }
+            Array.Resize(ref sParts, iCount);
+            return sParts;
+        }
+
         private static string SqlText(string sValue)
         {
             return sValue == null ? sValue : sValue.Replace("'", "''");
